Paged reads of clinical document pages, by patient and by search, take a page size, but the matching counts only answer with the number of matching rows. Every caller that draws a pager has to turn that number into a number of pager pages itself, and a plain integer division loses the last, partly filled page. Callers should be able to ask for the number of pager pages directly, with the same filters and a page size, for both reads. A page size below one should be refused. Existing reads, counts and implementations must keep working unchanged.

The contract pairs each paged read with a count, and the summary on GetByPatientId already spells out the arithmetic a caller is expected to do: with a count of 45 and an nPageSize of 20, three pages are needed. That sentence is the only help on offer. CountByPatientId and CountBySearch both return a plain int of matching rows, so the step from rows to pager pages is left to whoever draws the pager.

That step is easy to get wrong in C#. With 45 matches and a page size of 20, CountByPatientId returns 45, and the obvious 45 / 20 gives 2, so the last five rows are never offered to the user. The usual repair of adding one after the division is wrong the other way: for 40 matches it gives 3 and the pager ends on an empty page. The wording adds to the trouble, because the rows here are themselves pages of clinical documents, so a count of pages can be read in two senses.

What I want is one place next to the contract that takes the same filters plus the page size and answers with the number of pager pages. The most direct form would be two more interface members, but IClinicalDocumentsPages is implemented by two classes, one in JaltaLio.DataAccess.Database and one in JaltaLio.DataAccess.Web. A new abstract member would stop both from compiling, and they would then need the same rounding written twice. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first.

Extension methods on the interface fit better. The result depends only on the existing count and the page size, so nothing specific to an implementation is needed. IDataAccessClient exposes the pages object as IClinicalDocumentsPages, so code that goes through the client can call the new methods on that property once the JaltaLio.DataAccess namespace is imported. I put the static class directly below the interface, because the search variant has to repeat the long filter list and is best kept beside the signatures it must follow.

For the names I avoid a bare page count, since GetPageStorageId in the same interface uses Page for a document page. CountPagerPagesByPatientId and CountPagerPagesBySearch say which kind is meant. In both, nPageSize comes straight after bShowDeleted. In the search variant that puts an int between bool arguments, so a caller who forgets it gets a compile error instead of shifted filters. I leave out bOrderByProcedure and nPage, because the counts do not take them and they have no bearing on how many pages there are.

Both methods share one private helper, which divides and adds one page when there is a remainder. For 45 rows at 20 per page it computes 2 plus 1 and returns 3; for 40 rows it returns 2; for no rows it returns 0, leaving the caller to decide how to show an empty pager. I prefer the remainder test to adding nPageSize - 1 before dividing, because that sum can overflow when someone passes a very large page size to mean everything on one page.

A page size of zero or less has no sensible answer. Zero would fail anyway with a division error that says nothing about the argument, and a negative size would quietly produce a meaningless number. The helper therefore throws ArgumentOutOfRangeException naming nPageSize. The check runs after the count has been fetched, which costs one wasted query on what is a programming mistake; I accept that to keep the rule in one place. Whether the implementations give a zero page size a special meaning in the paged reads still has to be checked, but such a caller would have no use for a pager.

The comments have to keep up. The GetBySearch summary says a change to one signature must be copied to the other, and with a third filter list that advice would be incomplete, so it must mention the new method as well. The counts also deserve a summary saying that they return matching rows and not pager pages. The existing signatures stay as they are, so both implementing classes and present callers are unaffected.

A test can use a stub of the interface that returns a chosen count. It should pin 0, 1, 20, 40 and 45 rows at a page size of 20 to 0, 1, 1, 2 and 3, and check that sizes of 0 and -1 throw. For the search variant the stub should record its arguments, with a distinct value in every string and int filter and the flags switched on one at a time, because the real risk there is two neighbouring filters of the same type being swapped on the way to CountBySearch.

@@ -2,7 +2,9 @@
  * Declares the data-access contract for pages of clinical documents. Reads return a DataSet or a
  * DataRow, the count methods mirror the paged reads, and the writes insert, copy, delete and
  * undelete pages. Each paged read has a count method that takes the same filters, so a caller can
- * size a pager before it fetches a page. Write members carry JaltaLio.Tracing attributes: each
+ * size a pager before it fetches a page. The counts are of matching rows; the extension methods
+ * in ClinicalDocumentsPagesPager, below the interface, turn them into a number of pager pages.
+ * Write members carry JaltaLio.Tracing attributes: each
  * names a tracing parameter and, for Replace, the argument that supplies it.
  */
 using System.Collections.Generic;
@@ -18,14 +20,15 @@
         /// <summary>
         /// CountByPatientId takes the same first five filters but no ordering, paging or
         /// bSortForTabPhotos, so it can size this paged read; with a count of 45 and an nPageSize
-        /// of 20, a caller needs three pages.
+        /// of 20, a caller needs three pages. CountPagerPagesByPatientId does that sum.
         /// </summary>
         DataSet GetByPatientId(int nPatientId, bool bUseAnd, string strDocTypes, string strTabValues, bool bShowDeleted, bool bOrderByProcedure, int nPage, int nPageSize, bool bSortForTabPhotos);
         /// <summary>
         /// The filters come in groups: seven bool masks, a race string, six From/To int ranges,
         /// then twelve string filters, each followed by its own bool flag. CountBySearch repeats
         /// every group in the same order but drops bOrderByProcedure, nPage and nPageSize, so a
-        /// change to one signature must be copied to the other.
+        /// change to one signature must be copied to the other. A change to the filters must also
+        /// be copied to CountPagerPagesBySearch in ClinicalDocumentsPagesPager.
         /// </summary>
         DataSet GetBySearch(bool bUseAnd, string strDocTypes, string strTabValues,
                             bool bShowDeleted, bool bOrderByProcedure, int nPage, int nPageSize,
@@ -38,7 +41,13 @@
         DataRow GetById(int nId);
         int GetClinicalDocumentIdById(int nId);
         int GetPageStorageId(int nId);
+        /// <summary>
+        /// Counts the matching rows, not the pager pages they fill.
+        /// </summary>
         int CountByPatientId(int nPatientId, bool bUseAnd, string strDocTypes, string strTabValues, bool bShowDeleted);
+        /// <summary>
+        /// Counts the matching rows, not the pager pages they fill.
+        /// </summary>
         int CountBySearch(bool bUseAnd, string strDocTypes, string strTabValues, 
                             bool bShowDeleted, 
                             //masks             
@@ -73,4 +82,42 @@
         [TracingParameterReplace(TracingParameter.CurrentClinicalDocumentsPageId, "nId")]
         void Undelete(int nId);
     }
+
+    /// <summary>
+    /// Sizes a pager for the paged reads of IClinicalDocumentsPages. Each method takes the filters
+    /// of the matching count plus nPageSize, and answers 0 when nothing matches.
+    /// </summary>
+    public static class ClinicalDocumentsPagesPager
+    {
+        public static int CountPagerPagesByPatientId(this IClinicalDocumentsPages pages, int nPatientId, bool bUseAnd, string strDocTypes, string strTabValues, bool bShowDeleted, int nPageSize)
+        {
+            int nCount = pages.CountByPatientId(nPatientId, bUseAnd, strDocTypes, strTabValues, bShowDeleted);
+            return ToPagerPages(nCount, nPageSize);
+        }
+
+        public static int CountPagerPagesBySearch(this IClinicalDocumentsPages pages, bool bUseAnd, string strDocTypes, string strTabValues,
+                            bool bShowDeleted, int nPageSize,
+                            //masks
+                            bool bBefore, bool bAfter, bool bMedical, bool bOffice, bool bInternet, bool bFemale, bool bMale,
+                            string strRace,
+                            int nAgeFrom, int nAgeTo, int nHeightFrom, int nHeightTo, int nWeightFrom, int nWeightTo, int nBmiFrom, int nBmiTo, int nBsaFrom, int nBsaTo, int nBodyFatFrom, int nBodyFatTo,
+                            string strProcedure, bool bProcedureAnd, string strSurgery, bool bSurgeryAnd, string strLaser, bool bLaserAnd, string strInjectable, bool bInjectableAnd, string strTag1, bool bTag1And, string strTag2, bool bTag2And, string strTag3, bool bTag3And, string strTag4, bool bTag4And, string strTag5, bool bTag5And, string strTag6, bool bTag6And, string strTag7, bool bTag7And, string strTag8, bool bTag8And)
+        {
+            int nCount = pages.CountBySearch(bUseAnd, strDocTypes, strTabValues, bShowDeleted,
+                            bBefore, bAfter, bMedical, bOffice, bInternet, bFemale, bMale,
+                            strRace,
+                            nAgeFrom, nAgeTo, nHeightFrom, nHeightTo, nWeightFrom, nWeightTo, nBmiFrom, nBmiTo, nBsaFrom, nBsaTo, nBodyFatFrom, nBodyFatTo,
+                            strProcedure, bProcedureAnd, strSurgery, bSurgeryAnd, strLaser, bLaserAnd, strInjectable, bInjectableAnd, strTag1, bTag1And, strTag2, bTag2And, strTag3, bTag3And, strTag4, bTag4And, strTag5, bTag5And, strTag6, bTag6And, strTag7, bTag7And, strTag8, bTag8And);
+            return ToPagerPages(nCount, nPageSize);
+        }
+
+        private static int ToPagerPages(int nCount, int nPageSize)
+        {
+            if (nPageSize < 1)
+                throw new System.ArgumentOutOfRangeException("nPageSize");
+
+            // a remainder is a last page that is only partly filled
+            return nCount / nPageSize + (nCount % nPageSize > 0 ? 1 : 0);
+        }
+    }
 }
